A log record resets its fields to empty values that differ from one to the next: the timestamp goes to 1970, the duration to the smallest possible time span, and addresses, the referrer and the categories each have their own. Code that reads a record must know each of these to tell a value the log supplied from one it did not, and a wrong guess gives nonsense such as a hugely negative duration. Let callers ask the record directly whether its timestamp, duration, source address, destination address, referrer and categories were supplied. Existing properties, their values after a reset, and the serialised fields must stay as they are.

The record marks an absent value by putting a special value in the field, and the special value is chosen field by field. Clear sets unixEpoch to the first of January 1970 and elapsedTime to TimeSpan.MinValue, while User simply becomes an empty string. Each choice is reasonable, but the knowledge of which value means "nothing here" lives only in Clear and its comments. The public properties hand the special value out as though it were data.

The duration shows the cost best. A reset record returns TimeSpan.MinValue from ElapsedTime, which is about minus 10675199 days. If a caller adds five seconds to it, the result is -10675199.02:48:00.4775808, a plausible-looking TimeSpan with no meaning. If it adds two such durations, the addition throws an OverflowException. The caller can avoid both only by comparing with TimeSpan.MinValue, and it has to know that Zero is the wrong thing to compare with, even though Zero is what the field declaration starts from.

The timestamp has the same trap. The declaration starts at DateTime.MinValue and Clear writes 1970, so a reader who looks at the declaration tests for the wrong value. The loading code already has to make such checks by hand for the plain text fields: it compares Method and HttpVersion with an empty string. That is easy for text, and I leave the text fields alone, because an empty string already means one thing there and needs no help.

What I want is for the record to answer the question itself. I add one yes or no method beside each property whose empty value is not obvious: HasUnixEpoch, HasElapsedTime, HasSourceIP, HasCategories, HasDstIP and HasReferrer. Sitting next to the property, each one is found by whoever reads the property, and the rule for that field is written in one place.

The alternative that the code suggests most strongly is to make the empty values uniform, for example by resetting the duration to Zero. I reject it because it changes what every present reader gets, and because it loses information: the comment in Clear says outright that MinValue is there so that an unset duration differs from a zero one. Nullable properties would express absence well, but they change the property types, and the loading code assigns these properties directly.

I also consider exposing the answers as properties, which would match the rest of the class in looks. The properties of a schema class are probably discovered by reflection and turned into fields or columns, and that has to be assumed until someone checks it. Six extra booleans appearing in stored data would be a far larger change than the one I want. Methods avoid the question, and I say so once in the remarks on the first of them.

For the timestamp and the duration I move the reset values into two private static readonly fields, clearedUnixEpoch and clearedElapsedTime. Clear assigns from them and the matching methods compare with them, so the two sides cannot drift apart if someone later picks another empty value. The values themselves are the same, 1970 without a DateTimeKind and TimeSpan.MinValue, and the comments that explain them move along with them. Being static, they add nothing to the instance state that a serialised record carries.

HasUnixEpoch returns false for the reset value and also for DateTime.MinValue, which is no sensible log time either. The comparison of two DateTime values looks at ticks and ignores the kind, so a caller that stores the epoch marked as UTC gets the same answer as a reset record. The price is that an entry truly stamped at the first second of 1970 counts as not supplied. I accept that and state it in the remarks, since the stored value alone cannot separate the two cases.

HasElapsedTime compares with the reset value only. A fresh record answers false, a record given TimeSpan.Zero answers true, and one given five seconds answers true. The zero case matters most, because a request served in less than the log's resolution may well be written as zero, and that is a real measurement which belongs in a count or an average.

The two addresses share a private helper, IsSuppliedAddress, so the source and destination cannot follow different rules. It rejects null, IPAddress.None and the Blank value from IPHelper. Blank is what the sourceIP declaration starts from, so this class already regards it as an empty address, and other loading code probably uses it the same way. IPAddress.Equals compares by value, so an address parsed from 255.255.255.255 is also read as absent, which is right for something that is never a real endpoint. An ordinary 10.0.0.5 gives true.

Categories need more than one comparison, because the value is an array. The loading code splits the categories text on commas, and splitting an empty string yields an array with a single empty entry, not an empty array. A check on Length therefore says 1 for a request with no category at all. HasCategories walks the entries and returns true at the first one that holds something other than white space. An array of one empty string gives false, while News and Sports give true; null and a zero-length array both give false, since the setter accepts either.

For the referrer I treat both WebAddress.None and WebAddress.Invalid as not supplied. None is the empty value, and Invalid says that no usable address came out of the text, so a caller about to show or group by the referrer wants neither. I go through the static object.Equals, which tolerates null and compiles whether WebAddress is a class or a struct. It relies on WebAddress comparing sensibly with its own special values, which it probably does, but that should be confirmed, above all for records that have been through serialisation.

The byte counts stay out on purpose. Zero is both a legitimate count and the natural empty value, so any method I wrote for them would be guessing. Answering properly would mean remembering whether the setter had run, which is new instance state and would alter the serialised record. The six fields I cover can all be answered from the value already held, and that is the line I draw.

Tests should pin down that a newly constructed record answers false to all six questions, and that each turns true once its property is given an ordinary value. Beyond that I want the borders: TimeSpan.Zero counts as supplied, an array of one empty string does not, a mix of an empty entry and a real one does, and null in the reference-typed properties gives false without throwing. One more test should check that UnixEpoch and ElapsedTime on a new record still equal 1970 and TimeSpan.MinValue, since present readers may depend on exactly those.

@@ -25,6 +25,14 @@
         private long bytesFromClient;
         private DateTime unixEpoch = DateTime.MinValue;
         private TimeSpan elapsedTime = TimeSpan.Zero;
+        // The values that Clear leaves in UnixEpoch and ElapsedTime. HasUnixEpoch and
+        // HasElapsedTime compare with the same two fields, so they always agree with Clear.
+        // No DateTimeKind is given, so the value has DateTimeKind.Unspecified even though the
+        // Unix epoch is defined in UTC.
+        private static readonly DateTime clearedUnixEpoch = new DateTime(1970,1,1,0,0,0);
+        // TimeSpan.MinValue rather than TimeSpan.Zero, so a duration that was never set differs
+        // from a zero one.
+        private static readonly TimeSpan clearedElapsedTime = TimeSpan.MinValue;
         // SourceIP is also named as text, "[SourceIP.ToString]", in the class's FallbackSummary.
         // The compiler does not check that string, so a rename must update it too.
         private IPAddress sourceIP = SyviNia.Library.IPHelper.Blank;
@@ -81,12 +89,8 @@
         /// </summary>
 		internal void Clear()
 		{
-			// No DateTimeKind is given, so the value has DateTimeKind.Unspecified even though the
-			// Unix epoch is defined in UTC.
-			unixEpoch = new DateTime(1970,1,1,0,0,0);
-			// Resets to TimeSpan.MinValue rather than TimeSpan.Zero, so a duration that was never
-			// set differs from a zero one.
-			elapsedTime = TimeSpan.MinValue;
+			unixEpoch = clearedUnixEpoch;
+			elapsedTime = clearedElapsedTime;
 			// User and Site come from WebSchema and are reset here along with this class's own
 			// fields.
 			User = "";
@@ -127,6 +131,24 @@
 			set {unixEpoch = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the log entry supplied a Unix Time value.
+		/// </summary>
+		/// <remarks>
+		/// This and the other Has methods are methods rather than properties, so that they are
+		/// not taken for fields of the log. An entry stamped exactly at the Unix epoch cannot be
+		/// told from an empty one and counts as not supplied.
+		/// </remarks>
+		/// <returns>False if UnixEpoch holds only an empty value.</returns>
+		public bool HasUnixEpoch()
+		{
+			if (unixEpoch == DateTime.MinValue)
+			{
+				return(false);
+			}
+			return(unixEpoch != clearedUnixEpoch);
+		}
+
         /// <summary>
         /// Gets or sets the Elapsed Time value of the log entry.
         /// </summary>
@@ -138,6 +160,19 @@
 			set {elapsedTime=value;}
 		}
 
+		/// <summary>
+		/// Tells whether the log entry supplied an Elapsed Time value.
+		/// </summary>
+		/// <remarks>
+		/// A duration of zero is a real measurement and counts as supplied. Check this before
+		/// doing arithmetic with ElapsedTime, as its empty value is TimeSpan.MinValue.
+		/// </remarks>
+		/// <returns>False if ElapsedTime holds only its empty value.</returns>
+		public bool HasElapsedTime()
+		{
+			return(elapsedTime != clearedElapsedTime);
+		}
+
         /// <summary>
         /// Gets or sets the Source IP value of the log entry.
         /// </summary>
@@ -149,6 +184,34 @@
 			set {sourceIP = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the log entry supplied a Source IP value.
+		/// </summary>
+		/// <returns>False if SourceIP holds only an empty value.</returns>
+		public bool HasSourceIP()
+		{
+			return(IsSuppliedAddress(sourceIP));
+		}
+
+		/// <summary>
+		/// Tells a real IP address from the values that stand for no address. Shared by
+		/// HasSourceIP and HasDstIP, so that both follow the same rule.
+		/// </summary>
+		/// <param name="address">The address to check, which may be null.</param>
+		/// <returns>False for null, IPAddress.None and IPHelper.Blank.</returns>
+		private static bool IsSuppliedAddress(IPAddress address)
+		{
+			if (address == null)
+			{
+				return(false);
+			}
+			if (address.Equals(IPAddress.None))
+			{
+				return(false);
+			}
+			return(!address.Equals(SyviNia.Library.IPHelper.Blank));
+		}
+
         /// <summary>
         /// Gets or sets the Status Code of the log entry.
         /// </summary>
@@ -202,6 +265,30 @@
 		{
 			get {return(categories);}
 			set {categories = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the log entry supplied at least one category.
+		/// </summary>
+		/// <remarks>
+		/// The length of Categories does not answer this, because an entry without categories
+		/// holds one empty string rather than an empty array.
+		/// </remarks>
+		/// <returns>False if Categories is null or has only blank entries.</returns>
+		public bool HasCategories()
+		{
+			if (categories == null)
+			{
+				return(false);
+			}
+			foreach (string category in categories)
+			{
+				if (category != null && category.Trim() != "")
+				{
+					return(true);
+				}
+			}
+			return(false);
 		}
 
         // WBI 3.2 McAfee SmartFilter Info.
@@ -288,6 +375,15 @@
 			set {dstIP = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the log entry supplied a Destination IP value.
+		/// </summary>
+		/// <returns>False if DstIP holds only an empty value.</returns>
+		public bool HasDstIP()
+		{
+			return(IsSuppliedAddress(dstIP));
+		}
+
         /// <summary>
         /// Gets or sets the Referrer of the log entry.
         /// </summary>
@@ -299,6 +395,25 @@
 			set {referrer = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the log entry supplied a usable Referrer.
+		/// </summary>
+		/// <remarks>
+		/// Both WebAddress.None and WebAddress.Invalid count as not supplied, as neither names a
+		/// site.
+		/// </remarks>
+		/// <returns>False if Referrer is null or holds one of those two values.</returns>
+		public bool HasReferrer()
+		{
+			// The static Equals also copes with a null on either side.
+			if (object.Equals(referrer, null))
+			{
+				return(false);
+			}
+			return(!object.Equals(referrer, WebAddress.None)
+				&& !object.Equals(referrer, WebAddress.Invalid));
+		}
+
 		[Normalised, DisplayName("HTTP Version"), ImageName("Version"),
 		Description("The protocol version used.")]
 		public string HttpVersion
